View scripts are only found on children that are active when the view is set up. A prefab that keeps its health bar, or any other view script, on a child disabled until later gets no matching component on its entity: the health bar is never coloured or seeded and is never tracked. Building a view that can start with hidden parts needs a way to have inactive children searched too. It should be opt-in, so the current setup, which creates the systems with just the contexts, keeps behaving exactly as it does now.

Right now `AddViewComponentsSystem` reacts to `View` being added or replaced. For each entity whose view has a non-null `GameObject`, it calls `GetComponentInChildren` once for each view script it knows: `IUnitView`, `IProjectileView`, `IArenaView`, `IDomeView`, `Animator` and `IRenderGroup`, plus `IHealthBarView` inside `AddHealthBar`. Each result that is not null is put on the entity with the matching `Replace…` call. Every lookup uses the overload with no arguments.

That overload only returns components on GameObjects that are active in the hierarchy. A disabled child is skipped, and so is everything beneath it. This matters most for health bars, which prefabs often keep switched off until a unit first takes damage or is selected. Take a unit with `Health` whose bar sits on a disabled child. Today `view.GetComponentInChildren<IHealthBarView>()` returns null and `AddHealthBar` returns early. `SetColor`, `SetMaxValue` and `SetInitialValue` are never called and `ReplaceHealthBar` never runs. When the child is later enabled, the bar shows its prefab defaults and nothing drives it, because the systems that react to the `HealthBar` component never see one. The same goes for an animator or render group on a child that is hidden at spawn.

The fix is an option that asks every lookup to include inactive children. Unity already provides `GetComponentInChildren<T>(bool includeInactive)` on `GameObject`. It accepts interface types as well as `Animator`, so no new library is needed. I want this to be opt-in rather than a new default. Including inactive objects can change which script counts as the "first" match. A prefab might keep a disabled alternate rig with its own `Animator` before the active one, or a disabled placeholder health bar. Existing prefabs were built around the current behaviour, and `BattleSystemCreator` builds the feature with only `_contexts`. So the feature's constructor gets an optional boolean that defaults to false and passes it through to the system. The system's own constructor gets the same optional parameter with the same default, so anything that constructs it directly still compiles and behaves as before.

I considered making the choice per kind, for example inactive children only for health bars. That would need a set of flags or a lookup table for seven kinds. It is harder to explain than a single switch, and the underlying need, "my prefab has parts that start hidden", applies to all of them. One flag stored in a readonly field covers it.

To keep the seven call sites from each repeating the flag, I route them through a small private generic helper. It takes the view's `GameObject` and returns `GetComponentInChildren<T>(_includeInactive)`. It is constrained to `where T : class`, which all the looked-up types satisfy. At each call site the result is still stored in a variable of the concrete type. So `animator != null` still uses Unity's overloaded equality for `Animator`, exactly as the current code does, and the interface checks stay plain reference checks. `AddHealthBar` is currently static. It has to become an instance method so it can use the helper and therefore the field. It is private, so no other code depends on it being static.

The comments have to follow. The header says the system looks through the view's GameObject and its children. That is now only true of active children by default, so I add a sentence saying inactive ones are searched when the option is on. The inline comment above the lookups says `GetComponentInChildren` also checks the GameObject itself and returns only the first match. That remains true, but I extend it to say inactive children are skipped unless the option is set. The feature's summary gets a note about the new choice as well.

Here is how the two modes behave for a unit entity with `Health` of 80 out of 100, not an enemy, whose prefab has an active `IUnitView` on the root and an `IHealthBarView` on a disabled child called "HealthBar". With the default false, the result is unchanged: `UnitView` is replaced and no `HealthBar` component appears. With the option set to true, the bar is found. It receives `SetColor(true)`, `SetMaxValue(100)` and `SetInitialValue(80)`, and the entity gets `ReplaceHealthBar(bar, "HealthBar")`. For a projectile whose view has every script on active objects, both settings give identical results, because the first match is the same either way.

Some edge cases. The filter is untouched, so views with a null `GameObject` are still skipped before any lookup. A kind that is not found, even with inactive children included, still leaves the entity's existing component as it was. The option only widens the search; it does not add removals. If the root GameObject itself is inactive, the parameterless overload probably finds nothing at all, while the flagged one searches it normally. That is another case where opting in helps a view that is instantiated disabled and activated later. Health bars are still only set up for entities that are units and have `Health`, and the colour argument is still `!entity.isEnemy`.

A test should pin down both modes on the same prefab, one with a health bar and an animator on a disabled child. With the option false, the entity should end up with neither `HealthBar` nor `Animator`. With it true, it should have both, and the bar should have received the side colour plus the maximum and current health values. A second case should put a disabled and an active `IRenderGroup` under one view. It should check that the default still picks the active one, and it should document which one the flagged mode picks in hierarchy order, so nobody turns the option on by accident expecting no difference.

@@ -1,7 +1,10 @@
 /*
  * Runs when View is added or replaced. It looks through the view's GameObject and its children for
  * each known kind of view script, and puts every script it finds on the entity, replacing any
- * earlier one. A kind that is not found leaves the entity's existing component as it was. Health
+ * earlier one. Only active children are searched unless the feature is created with inactive
+ * children included, in which case scripts on disabled children (for example a health bar hidden
+ * until first damage) are found too. A kind that is not found leaves the entity's existing
+ * component as it was. Health
  * bars are set up only for units with Health: coloured by side and seeded with the maximum and the
  * current health. Other systems react to these components, for example the knocked-out animation
  * and the category colour.
@@ -21,20 +24,26 @@
     /// <summary>
     /// Once an entity has its view, the view's own scripts are put on the entity for the systems
     /// that drive them: its unit, projectile, arena and dome views, its animator, its render group
-    /// and its health bar.
+    /// and its health bar. By default only active children are searched; pass true for
+    /// includeInactiveChildren to also pick up scripts on children that start disabled.
     /// </summary>
     public sealed class AddUnityComponentsSystems : Feature
     {
-        public AddUnityComponentsSystems(Contexts contexts) : base("Add Unity Components Systems")
+        public AddUnityComponentsSystems(Contexts contexts, bool includeInactiveChildren = false)
+            : base("Add Unity Components Systems")
         {
-            Add(new AddViewComponentsSystem(contexts));
+            Add(new AddViewComponentsSystem(contexts, includeInactiveChildren));
         }
     }
 
     public class AddViewComponentsSystem : ReactiveSystem<GameEntity>
     {
-        public AddViewComponentsSystem(Contexts contexts) : base(contexts.game)
+        private readonly bool _includeInactive;
+
+        public AddViewComponentsSystem(Contexts contexts, bool includeInactiveChildren = false)
+            : base(contexts.game)
         {
+            _includeInactive = includeInactiveChildren;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -55,28 +64,29 @@
             {
                 var view = entity.view.GameObject;
                 // GetComponentInChildren also checks the GameObject itself and returns only the
-                // first match, so at most one script of each kind is used.
-                var unitView = view.GetComponentInChildren<IUnitView>();
+                // first match, so at most one script of each kind is used. Inactive children are
+                // skipped unless the system was created with inactive children included.
+                var unitView = Find<IUnitView>(view);
                 if (unitView != null) entity.ReplaceUnitView(unitView);
-                var projectileView = view.GetComponentInChildren<IProjectileView>();
+                var projectileView = Find<IProjectileView>(view);
                 if (projectileView != null) entity.ReplaceProjectileView(projectileView);
-                var arenaView = view.GetComponentInChildren<IArenaView>();
+                var arenaView = Find<IArenaView>(view);
                 if (arenaView != null) entity.ReplaceArenaView(arenaView);
-                var domeView = view.GetComponentInChildren<IDomeView>();
+                var domeView = Find<IDomeView>(view);
                 if (domeView != null) entity.ReplaceDomeView(domeView);
-                var animator = view.GetComponentInChildren<Animator>();
+                var animator = Find<Animator>(view);
                 if (animator != null) entity.ReplaceAnimator(animator);
-                var renderGroup = view.GetComponentInChildren<IRenderGroup>();
+                var renderGroup = Find<IRenderGroup>(view);
                 if (renderGroup != null) entity.ReplaceRenderGroup(renderGroup);
                 AddHealthBar(entity, view);
             }
         }
 
-        private static void AddHealthBar(GameEntity entity, GameObject view)
+        private void AddHealthBar(GameEntity entity, GameObject view)
         {
             // Entities that are not units, or that have no Health, get no health bar.
             if (!entity.isUnit || !entity.hasHealth) return;
-            var healthBar = view.GetComponentInChildren<IHealthBarView>();
+            var healthBar = Find<IHealthBarView>(view);
             if (healthBar == null) return;
             // The argument is true for the player's units, so the bar's colour tells the two sides
             // apart.
@@ -85,5 +95,12 @@
             healthBar.SetInitialValue(entity.health.Value);
             entity.ReplaceHealthBar(healthBar, healthBar.GetGameObject().name);
         }
+
+        // Looks on the view and its children, including disabled children when the system was
+        // created with inactive children included.
+        private T Find<T>(GameObject view) where T : class
+        {
+            return view.GetComponentInChildren<T>(_includeInactive);
+        }
     }
 }
